The filter box remembers recent entries, but the form that hosts it has no supported way to read them or put them back, so the history is gone whenever the control is recreated. The host should be able to take the remembered texts, most recent first, restore them later, and be told when a query changes them. Restoring must not start a query or lose what is typed, and blank or repeated texts should be skipped. The history limit must hold too: lowering it today leaves the extra entries in place, and it should shorten the list at once.

The remembered entries live only in the Items collection of CompareCb, and nothing public on the control hands them out. UpdateRemItem inserts a new text at index 0 and drops one entry from the bottom when the count passes MaxRemItems. That is fine within one lifetime of the control. When the form closes, the collection goes with it, and the next instance starts empty. A history that is meant to spare retyping is worth most across sessions, so this is the real gap.

CompareCb is a protected field, so a derived class can already reach the items. An ordinary host form that just drops the control on its surface cannot. Making the combo box public would solve that crudely, but it would expose every other setting of the box and let a caller break the ordering and the limit. I prefer a narrow property that speaks only of remembered texts, as an array with the most recent first, which is the order the list already has.

I do not want the control to write to a file or to user settings itself. It does not know which form it sits on, who the user is or where the program keeps such data. Handing out strings and accepting strings leaves that decision with the host. The property is also hidden from the property grid and from designer serialization, because otherwise the designer could write somebody's entries into generated form code.

The second weakness is in the limit. MaxRemItems is an automatic property, so assigning it stores a number and does nothing else. The only enforcement is the single if at the end of UpdateRemItem, and it removes exactly one entry per call. That works only as long as the count never exceeds the limit by more than one.

Take ten remembered entries and a host that sets MaxRemItems to 5. Under the present lines the list still has ten entries after the assignment. A new text then makes eleven, the condition 11 > 5 holds, one entry is removed, and ten are left. The list stays at ten however many new texts follow. With the new setter, the count of 10 is compared with 5 at assignment, the list is rebuilt with its first five entries, and the next new text makes six and is cut back to five. The single if in UpdateRemItem is then sufficient, so I leave it as it is.

I considered turning that if into a loop instead. It would correct the count, but only at the next remembered text, and until then the host would read back more entries than the limit allows. Since the host can now read the list, the limit should be true from the moment it is set. A raised limit cannot bring back entries that are already gone, so a host that wants more than the default should set the limit before restoring.

The setter has one trap. The constructor assigns 10 to MaxRemItems before InitializeComponent runs, and CompareCb is created there, so the setter runs once while the field is still null. It therefore checks CompareCb before touching the items. The constructor comment says that later assignments affect only the cap in UpdateRemItem, which stops being true, so I reword it. The drop-down height remains a constructor matter; nothing in this need asks for it to follow the limit.

Restoring and shortening are the same operation: replace the whole list with a cleaned one. I put both through ReplaceRemItems. It walks the given texts in order, stops when a positive limit is reached, skips blank ones, trims the rest with SafeTrim and ignores a text it already has. Checking the limit against accepted texts, not against the position in the input, means a blank or repeated text does not use up a place. A zero or negative limit keeps everything, as the existing comment in UpdateRemItem already promises.

As an example, let the limit be 3 and the saved texts be "beta", an empty string, " alpha ", "beta", "gamma" and "delta". The list becomes "beta", "alpha", "gamma". The empty string and the second "beta" are passed over, "alpha" loses its spaces, and "delta" is never looked at because three texts are already accepted. Today there is no public member to assign these texts to. Comparison is exact, so "Beta" and "beta" count as two texts. A null array simply gives an empty history, which also lets a host clear it.

Changing the items of an editable combo box has side effects I have to contain. Clearing the list drops the selection and may disturb the text, and assigning Text can make the box select a matching item, which raises SelectedIndexChanged. CompareCb_SelectedIndexChanged is the handler for that, and it most likely starts a query, which must not happen merely because a form is loading its settings. So the handler is detached for the duration and attached again in a finally block, together with EndUpdate, so that an exception cannot leave the control deaf or frozen.

The edit text is read before the clear and written back only if it differs afterwards. The condition matters because an unnecessary assignment could select an entry that differs only in case. I do not try to restore the caret: asking the box for its selection would force its window handle into existence, possibly before the control has a parent, and a restore normally happens before the user starts typing.

The host also needs to know when to save. Reading the list as the form closes is enough for many programs, but one that saves immediately needs a signal, so a RemItemsChanged event is raised at the end of UpdateRemItem. The search index there is 0 when the text already heads the list, and in that case nothing has changed, so no event is raised. It is -1 for a new text and positive for one that moved up, and both raise it. By then the list is already trimmed, so a handler reads its final state.

The event stays silent when the host assigns the entries or lowers the limit. The host knows about those itself, and raising it would write the settings back in the middle of loading them. An exception from a handler is not swallowed; it leaves UpdateRemItem like any other, so a host that writes to disk there should deal with its own failures.

Tests should pin down the mixed example above with its limit of 3, and a round trip that returns the same texts in the same order. Lowering the limit from 10 to 5 on a full list should leave the five most recent at once. Restoring while text is typed should keep that text and raise neither Query nor RemItemsChanged, even when the text equals a restored entry. Finally, querying the top text again should raise no change event, while a new text and an older one should raise exactly one each.

@@ -5,8 +5,11 @@
  * holding one node bound to BindProperty. It then raises Query while the control is disabled and
  * pads each call to QuerySleep milliseconds. Exceptions go to QueryExceptionHandler or to an error
  * box. _Resize stretches the combo box across the remaining width, capped by MaxEditWidth.
+ * RemItems lets the host read and restore the history, most recent entry first, and
+ * RemItemsChanged tells it when a query has changed the history. Storing it is up to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,6 +26,7 @@
     public class WhereCtlFilter : UserControl
     {
         private int _MaxEditWidth;
+        private int _MaxRemItems;
         protected System.Windows.Forms.ComboBox CompareCb;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
@@ -39,8 +43,8 @@
 
 
             // This must follow InitializeComponent because CompareCb is created there; later
-            // MaxRemItems assignments only change the history cap in UpdateRemItem, not this
-            // drop-down height.
+            // MaxRemItems assignments change the history cap and shorten a longer history, but
+            // do not change this drop-down height.
             if (MaxRemItems > 0) CompareCb.MaxDropDownItems = MaxRemItems;
         }
 
@@ -128,6 +132,12 @@
         public event EventHandler<WhereEventArgs> Query;
 
         /// <summary>
+        /// 查询使记忆的文本发生变化时触发, 由程序设置 RemItems 或 MaxRemItems 时不触发
+        /// </summary>
+        [Description("查询使记忆的文本发生变化时触发")]
+        public event EventHandler RemItemsChanged;
+
+        /// <summary>
         /// 查询时间
         /// </summary>
         [Description("查询时延时")]
@@ -143,7 +153,35 @@
         /// 最大记忆行
         /// </summary>
         [Description("最大记忆行")]
-        public int MaxRemItems { get; set; }
+        public int MaxRemItems
+        {
+            get { return _MaxRemItems; }
+            set
+            {
+                _MaxRemItems = value;
+                // CompareCb is still null when the constructor assigns the default. A lower cap
+                // drops the oldest entries at once; a zero or negative cap keeps every entry.
+                if (CompareCb != null && value > 0 && CompareCb.Items.Count > value) ReplaceRemItems(RemItems);
+            }
+        }
+
+        /// <summary>
+        /// 记忆的文本, 最近使用的排在最前; 设置为 null 时清空
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] RemItems
+        {
+            get
+            {
+                // A copy, so changing the returned array does not touch the history.
+                string[] theItems;
+                theItems = new string[CompareCb.Items.Count];
+                for (int i = 0; i < theItems.Length; i++) theItems[i] = CompareCb.Items[i].ToString();
+                return theItems;
+            }
+            set { ReplaceRemItems(value); }
+        }
 
         #region Query 回调函数
         public event EventHandler<QueryExceptionEventArgs> QueryExceptionHandler;
@@ -237,6 +275,50 @@
             // negative cap keeps every entry.
             if (i < 0) CompareCb.Items.Insert(0, whereString);
             if ((MaxRemItems > 0) && CompareCb.Items.Count > MaxRemItems) CompareCb.Items.RemoveAt(CompareCb.Items.Count - 1);
+
+            // i is 0 when the text was already at the top, so the history is unchanged then.
+            if (i != 0 && RemItemsChanged != null) RemItemsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 用给定的文本替换全部记忆, 忽略空白和重复的文本, 不触发查询
+        /// </summary>
+        /// <param name="items">新的记忆文本, 最近使用的排在最前</param>
+        private void ReplaceRemItems(string[] items)
+        {
+            List<string> theItems;
+            theItems = new List<string>();
+            if (items != null)
+            {
+                foreach (string theItem in items)
+                {
+                    // Only accepted entries count towards the cap.
+                    if ((MaxRemItems > 0) && theItems.Count >= MaxRemItems) break;
+                    if (String.IsNullOrWhiteSpace(theItem)) continue;
+
+                    string theText;
+                    theText = theItem.SafeTrim();
+                    if (!theItems.Contains(theText)) theItems.Add(theText);
+                }
+            }
+
+            string theEdit;
+            theEdit = CompareCb.Text;
+            // Restoring the text may select a matching item; with the handler detached that
+            // selection does not start a query.
+            CompareCb.SelectedIndexChanged -= CompareCb_SelectedIndexChanged;
+            CompareCb.BeginUpdate();
+            try
+            {
+                CompareCb.Items.Clear();
+                CompareCb.Items.AddRange(theItems.ToArray());
+                if (CompareCb.Text != theEdit) CompareCb.Text = theEdit;
+            }
+            finally
+            {
+                CompareCb.EndUpdate();
+                CompareCb.SelectedIndexChanged += CompareCb_SelectedIndexChanged;
+            }
         }
 
         private void CompareCb_SelectedIndexChanged(object sender, EventArgs e)
